Code that fills a form combo box can read the identificator of the chosen item but cannot choose an item by it. To preselect a stored value, it has to work out the list position itself. Let SelectedIdentificator be assigned as well as read. Assigning an identificator that no item carries should leave nothing selected, and reading must keep working as it does today.

SelectedIdentificator only has a getter, which ends by looking up m_htItems with the control's SelectedIndex. That goes from position to identificator and nothing goes the other way. Code that holds a stored identificator has to search the table for the matching position and then reach the selection of the wrapped control. That search belongs here, because this class owns the table and knows how it is keyed.

I give the existing property a setter rather than adding a separate select method, so reading and writing use the same name and the same kind of value. The setter hands the value to a small private search and assigns the resulting position to SelectedIndex. The obvious alternative is ItemIndexes, which probably maps identificators back to positions. But ClearItems only empties it, and whether every caller fills it completely and in that direction still has to be checked. Searching m_htItems means a write relies on exactly the table that a read relies on, and the lists are probably short enough that a linear pass costs nothing noticeable.

Suppose the table holds 10 at position 0 and 20 at positions 1 and 2. Today an assignment of 20 to SelectedIdentificator does not compile, since there is no setter. With the setter, SelectedIndex becomes 1 and reading the property gives 20 back. Position 1 wins over 2 because the search keeps the lowest match; a Hashtable enumerates in no fixed order, so taking the first hit could give either one. Assigning 99 finds nothing, so SelectedIndex becomes -1, the same value ClearItems uses to drop the selection. I prefer that to keeping the old selection, which would leave the box showing an item the caller did not ask for.

The comparison uses object.Equals, so boxed ints match by value and null is safe on either side. It is strict about type, though: a long 20 does not match an int 20, and the selection is cleared. Keys that are not ints are skipped, because the getter can never reach them. Assigning -1 clears the selection too, unless some item really carries -1, so a value read while nothing is selected can be written straight back. The search finishes before SelectedIndex is touched, so a handler that refills the table in response does not disturb the enumeration. The assignment goes through the control, so in a running form it probably raises the value-changed event just as a user's choice does, and callers should expect that.

A test should pin down that assigning 20 in the example selects position 1 and reads back as 20, that 99 and -1 both end with SelectedIndex at -1, and that null does the same when no entry holds null. It should also confirm that reading after a plain SelectedIndex change still returns the table's entry for that position.

@@ -60,6 +60,12 @@
                 // yields null.
                 return m_htItems[((lanvariaComboBox2)m_Control).SelectedIndex];
             }
+            set
+            {
+                // An identificator that no item carries clears the selection. That normally
+                // includes the -1 read back when nothing is selected.
+                ((lanvariaComboBox2)m_Control).SelectedIndex = FindItemIndex(value);
+            }
         }
 
         public bool CanEdit
@@ -99,6 +105,30 @@
             lanvariaComboBox2 lanvariaComboBox = (lanvariaComboBox2)m_Control;
             lanvariaComboBox.SelectedIndex = -1;
             lanvariaComboBox.Properties.Items.Clear();
+        }
+
+        /// <summary>
+        /// Finds the list position whose entry in m_htItems equals the identificator, or -1 when
+        /// there is none. A Hashtable enumerates in no fixed order, so the lowest position is
+        /// taken when several items share an identificator.
+        /// </summary>
+        private int FindItemIndex(object identificator)
+        {
+            int result = -1;
+            foreach (DictionaryEntry entry in m_htItems)
+            {
+                // Only boxed int keys are list positions that SelectedIdentificator can read.
+                if (!(entry.Key is int) || !object.Equals(entry.Value, identificator))
+                {
+                    continue;
+                }
+                int index = (int)entry.Key;
+                if (result == -1 || index < result)
+                {
+                    result = index;
+                }
+            }
+            return result;
         }
 
         /// <summary>
